When one plugin in the warning banner cannot be stopped, Stop gives up there: later plugins are never tried, and the banner keeps listing ones already stopped. Pressing Stop again runs into the same plugin. Stop should try every listed plugin, report each failure, and leave the banner showing only the plugins that could not be stopped. If all stop, it should hide as today.

After the confirmation, the Stop handler walks m_WarningPlugins and calls init.StopPlugin on each entry, with nothing around the individual call. The first exception leaves the loop and lands in the handler's outer catch, so the line that hides the banner is skipped. The comment there admits the result: the banner stays visible with earlier plugins already stopped. Nothing updates the stored list, so the text still names plugins that no longer need stopping, and a second press starts again from the top.

Take a list of A, B and C where B throws. Today A is stopped, B raises a message, C is never attempted, and the banner still names all three. A retry calls StopPlugin on A again and, if B still fails, ends at B again, so C cannot be stopped from here at all. With the new lines A and C are both stopped, B's exception is reported, and the banner names only B. A retry then touches B alone. With A and B only and no failure, both versions stop the two and hide the banner without a message.

The cause is that one failure decides the fate of the whole list, so I put the try around the single StopPlugin call and collect the failing plugin and its exception. A smaller fix would keep stopping at the first error and merely drop the finished plugins from the list, but then B would still block C. For the refresh I reuse BindData, which already stores the list, builds the hint text and sizes the control, so the banner shrinks to fit what is left. I hand it a fresh list instead of removing entries from m_WarningPlugins: the program creates the banner and passes its own warning list to BindData, and that list should not be altered by a button press.

Order matters a little. I rebind before showing the messages, so the banner is already correct while a message is open. Several failures now give several messages, one per exception, where today there is only ever the first; merging them would need new wording, and each error probably has its own cause. The outer catch stays for anything that fails outside the per-plugin call. Buy also works on the stored list, so after a partial stop its check for the Noraml state covers only the plugins still listed, which matches what the user sees. The summary at the top says Stop simply hides the banner, so it has to describe the partial case too.

A test should pin down a failure in the middle of three: the last plugin is still stopped, only the failing one remains in the text, the banner is visible, and the list passed in keeps its three entries. It should also cover every plugin failing, where all stay listed with one message each, and complete success, where the banner hides. Whether StopPlugin leaves a plugin half stopped when it throws still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A yellow banner control that lists plugins needing attention and offers stop, buy and close
  * actions. BindData stores the list, builds the hint text from each plugin's tool name and hint
- * info, and sizes the control to the measured text. Stop asks for confirmation, stops each stored
- * plugin through BPluginInit and hides the banner. Buy runs the payment callback from PluginConfig
+ * info, and sizes the control to the measured text. Stop asks for confirmation and tries to stop
+ * each stored plugin through BPluginInit; the banner hides when all of them stop, otherwise it
+ * stays and lists only those that failed. Buy runs the payment callback from PluginConfig
  * when one is set, shows a message if any listed plugin is in the Noraml state, then hides.
  * BindData must run before either button is used, because both loop over the stored list.
  */
@@ -61,13 +62,31 @@
                 if (UMessageBox.Ask(Properties.Resources.HP_010, DialogSizes.Standard) != DialogResult.Yes)
                     return;
                 BPluginInit init = new BPluginInit();
+                List<MPluginEntity> failedPlugins = new List<MPluginEntity>();
+                List<Exception> errors = new List<Exception>();
                 foreach (MPluginEntity sub in m_WarningPlugins)
                 {
-                    init.StopPlugin(sub);
+                    // A plugin that cannot be stopped must not keep the later ones from being tried.
+                    try
+                    {
+                        init.StopPlugin(sub);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPlugins.Add(sub);
+                        errors.Add(ex);
+                    }
                 }
-                // The banner hides only after every stop succeeds; an exception shows a message
-                // and leaves the banner visible, with earlier plugins already stopped.
-                this.Visible = false;
+                // The banner hides only after every stop succeeds; otherwise it is rebound to the
+                // failed plugins first, so that it is up to date while the messages are open.
+                if (failedPlugins.Count == 0)
+                {
+                    this.Visible = false;
+                    return;
+                }
+                BindData(failedPlugins);
+                foreach (Exception error in errors)
+                    UMessageBox.Exception(error);
             }
             catch (Exception ex)
             {
